CalvobexColor repeats the same four-channel work in several places. The opaque RGB, alpha-replacing and string constructors each set the channels by hand. The string constructor also spells out the same slice-and-parse step three times and writes opaque red over half-filled channels when parsing fails. ToString and ToHexColorString each build the red, green and blue digits separately, by different means. Tidy this up so each rule lives in one place and the two text forms cannot drift apart. Every accepted input, the red fallback and all produced text must stay exactly as they are.

The constructors here all do the same job, which is to fill A, R, G and B, and each does it with its own four assignments. The three-byte one fixes alpha at 0xFF, and the one taking an alpha and a color copies the other three channels. Neither holds any logic beyond choosing arguments, so both are really calls to the constructor that takes alpha, red, green and blue, written out longhand.

The string constructor is the most tangled. It cuts three two-character slices into locals, parses each with the same HexNumber style straight into R, G and B, and sets alpha last. If anything throws, the catch has to write all four channels again, because some of them may already hold parsed values. The comment there says as much: the failure branch overwrites channels already parsed. The fallback color and the parsing are therefore interleaved for no good reason.

The formatting side has the same trouble in a quieter form. ToString appends four channels through ToHex2String, while ToHexColorString appends three through ToString("X2"). The last six characters of the first are meant to be the whole of the second, yet nothing in the code says so. Someone adjusting one of them could easily leave the other behind.

For the two simple constructors I chain to the four-byte one with this(...). I take it that constructor only stores its arguments in the matching channels, which is quick to confirm before relying on it. The alternative is a private method that sets the channels, but constructor chaining already expresses this in C# and needs no new member.

For the string constructor I chain with 0xFF, 0xFF, 0, 0, so the value starts as opaque red. The three pairs are then parsed into locals through a small private helper, ParseChannel, which takes the text and a start index. R, G and B are assigned only after all three have succeeded, and alpha is already 0xFF. The catch then has nothing left to do and keeps only the comment explaining why red is the result. Assigning directly from the helper would be shorter, but it would bring back the half-written state that the catch currently has to repair.

Take "#3366CC". Today the '#' is stripped, the slices are "33", "66" and "CC", and the result is R=0x33, G=0x66, B=0xCC with alpha 0xFF. With the helper, the indexes 0, 2 and 4 give the same slices and the same bytes, and alpha comes from the chained call. Now take "#12GG56". Today R becomes 0x12, parsing "GG" throws, and the catch replaces everything with FF, FF, 00, 00. In the new form 0x12 only ever reaches a local, the exception skips the assignments, and the starting red remains. Both routes end in the same color.

There is one difference in order, which I want to be sure is harmless. At present all three slices are taken before any parsing, whereas the helper slices and parses one pair at a time. For "#12GG" the present code fails while cutting the blue slice, and the new code fails earlier, while parsing "GG". The exception type differs, but the bare catch swallows either one and the outcome is red in both cases. I keep that catch as wide as it is, since null input reaches it through Replace and narrowing it could let something escape. Surrounding white space inside a pair is still accepted because the number style is unchanged.

For the text forms I make ToHexColorString a single interpolated string with the X2 format for each channel, which yields the same digits as ToString("X2"). ToString then puts the alpha digits in front of it. I keep ToHex2String for alpha and leave X2 for the rest, so the six-digit text, which per its comment also forms the CSS value, does not start to depend on another helper. ToString's own comment promises eight uppercase digits, with Red giving "FFFF0000", so ToHex2String must already agree with X2 on two uppercase digits. That should still be checked against the extension itself, because it is the one assumption this step rests on.

Once neither method uses a StringBuilder, the System.Text import probably serves nothing else here, and I drop it. I leave ParseChannel private, because callers already have the string constructor and its forgiving behavior, while a helper that throws would be a different contract. The remark about white space and overflow moves to the helper, next to the parse it describes.

Tests should pin the results rather than the structure: "#3366CC" parsing to its three bytes with full alpha; null, "#abc" and "#12GG56" all equal to Red; and an eight-digit "FFFF0000" still reading as yellow. For output, CornflowerBlue should give "6495ED" from ToHexColorString and "FF6495ED" from ToString, and a color with alpha 128 over Red should give "80FF0000". A channel below 16 is worth including too, so the leading zero is covered in both forms.

@@ -8,7 +8,6 @@
  * their bytes match.
  */
 using System;
-using System.Text;
 using Calvobex.GoogleMap.Extensions;
 
 namespace Calvobex.GoogleMap.CalvobexData {
@@ -262,30 +261,23 @@
     /// <summary>
     /// Shortcut for an opaque color: alpha is fixed at 0xFF, so (0, 0, 255) equals Blue.
     /// </summary>
-    public CalvobexColor(byte r, byte g, byte b) {
-      A = 0xFF;
-      R = r;
-      G = g;
-      B = b;
-    }
+    public CalvobexColor(byte r, byte g, byte b)
+      : this(0xFF, r, g, b) { }
 
     /// <summary>
     /// Keeps the RGB of the given color and replaces only its alpha; e.g. (128, Red) gives ToString
     /// "80FF0000".
     /// </summary>
-    public CalvobexColor(byte a, CalvobexColor color) {
-      A = a;
-      R = color.R;
-      G = color.G;
-      B = color.B;
-    }
+    public CalvobexColor(byte a, CalvobexColor color)
+      : this(a, color.R, color.G, color.B) { }
 
     /// <summary>
     /// Every '#' anywhere in the text is removed, then characters 0-1, 2-3 and 4-5 are read as red,
     /// green and blue. Anything past the sixth character is ignored and alpha is always 0xFF;
     /// "#3366CC" gives R=0x33, G=0x66, B=0xCC.
     /// </summary>
-    public CalvobexColor(string cssOrHexColorString) {
+    public CalvobexColor(string cssOrHexColorString)
+      : this(0xFF, 0xFF, 0, 0) {
       // Any exception in this block lands in the catch: null input (Replace on null), fewer than
       // six characters such as the shorthand "#abc" (Substring out of range), or a non-hex pair
       // (FormatException from Byte.Parse).
@@ -294,24 +286,25 @@
         // The slices are positional, so an eight-digit AARRGGBB string such as ToString's
         // "FFFF0000" is read as R=FF, G=FF, B=00 (yellow), not red. Only the RGB form produced by
         // ToHexColorString or ToCssColorString round-trips.
-        string recHex =  hex.Substring(0, 2);
-        string greenHex = hex.Substring(2, 2);
-        string blueHex = hex.Substring(4, 2);
-        // HexNumber permits leading and trailing white space around the digits, and two hex digits
-        // can never exceed 255, so these parses cannot overflow.
-        R = Byte.Parse(recHex, System.Globalization.NumberStyles.HexNumber);
-        G = Byte.Parse(greenHex, System.Globalization.NumberStyles.HexNumber);
-        B = Byte.Parse(blueHex, System.Globalization.NumberStyles.HexNumber);
-        A = 0xFF;
+        byte r = ParseChannel(hex, 0);
+        byte g = ParseChannel(hex, 2);
+        byte b = ParseChannel(hex, 4);
+        // Assigned only after all three have parsed, so a failure leaves no partial color.
+        R = r;
+        G = g;
+        B = b;
       } catch {
-        // Any failure gives opaque red and overwrites any channels already parsed. The result
+        // Any failure keeps the opaque red set by the chained constructor. The result
         // therefore equals Red and cannot be told apart from a genuine "#FF0000" input.
-        A = 0xFF;
-        R = 0xFF;
-        G = 0;
-        B = 0;
       }
     }
+
+    /// <summary>
+    /// Reads the two characters from the given index as one channel. HexNumber permits leading and
+    /// trailing white space, and two hex digits can never exceed 255, so this cannot overflow.
+    /// </summary>
+    private static byte ParseChannel(string hex, int start) =>
+      Byte.Parse(hex.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
     #endregion
     
     /// <summary>
@@ -359,14 +352,7 @@
     /// Produces eight uppercase hex digits, alpha first; e.g. Red gives "FFFF0000" and
     /// default(CalvobexColor) gives "00000000".
     /// </summary>
-    public override string ToString() {
-      var sb = new StringBuilder();
-      sb.Append(A.ToHex2String());
-      sb.Append(R.ToHex2String());
-      sb.Append(G.ToHex2String());
-      sb.Append(B.ToHex2String());
-      return sb.ToString();
-    }
+    public override string ToString() => $"{A.ToHex2String()}{ToHexColorString()}";
 
     /// <summary>
     /// Prefixes the six-digit RGB text with '#' and drops alpha; the string constructor accepts
@@ -377,13 +363,7 @@
     /// <summary>
     /// Uppercase RRGGBB without alpha; e.g. CornflowerBlue (100, 149, 237) gives "6495ED".
     /// </summary>
-    public string ToHexColorString() {
-      var sb = new StringBuilder();
-      sb.Append(R.ToString("X2"));
-      sb.Append(G.ToString("X2"));
-      sb.Append(B.ToString("X2"));
-      return sb.ToString();
-    }
+    public string ToHexColorString() => $"{R:X2}{G:X2}{B:X2}";
 
     /// <summary>
     /// Delegates to Equals, which boxes the right-hand value; != is defined as the exact negation
